The command line can only move a finger up or down: "swipe" keeps x fixed, and its speed is always the same. Menus and levels that need a sideways or diagonal swipe, or a slower drag, cannot be driven from typed commands at all. Add a "drag x1 y1 x2 y2 [seconds]" command that moves one finger between any two screen points. It should default to the same short gesture as "swipe". "touch" and "swipe" must behave exactly as they do now.

Every finger gesture in `Run` goes through `Finger(x, y1, y2, frames)`. It takes a single x and two y values. It steps the engine once per frame, and each step it sends a touch at `new Vector2(x, y1 + (y2 - y1) * i / (frames - 1))`. The phase is Began on the first frame and Ended on the last. The frames in between are Stationary when `y1 == y2` and Moved otherwise. "touch x y seconds" calls it with the same y twice. "swipe x y1 y2" calls it with five frames. Because the helper has no second x, nothing in the host can move a finger horizontally or diagonally, and a swipe always takes five frames. A scene that reads horizontal swipes, or checks how fast a finger travels, cannot be exercised from a script.

The smallest honest fix is to give `Finger` a start point and an end point and interpolate both coordinates with the same formula it already uses for y. `touch` and `swipe` then pass their fixed x twice. I could build the points as `Vector2` values and compare or interpolate them. But the only thing the file does with `Vector2` today is construct it from two floats, and I would rather not depend on equality or lerp helpers the engine may or may not provide. So `Finger` takes four plain floats. It is Stationary only when both `x1 == x2` and `y1 == y2`, which for `touch` is exactly today's `y1 == y2` test.

The new "drag" command takes x1, y1, x2 and y2, plus an optional duration. Without the duration it uses five frames, like "swipe". With it, it uses `Math.Max(2, Frames(seconds))`, the same rule "touch" uses. That way the Began and Ended frames always both exist, and `frames - 1` is never zero. The comment above `Finger` now says the finger travels from one point to another. Missing or malformed arguments fail the way they already do for "touch" and "swipe": an index or parse exception. I do not change that here.

Old inputs give the same results. "touch 100 200 0.1" becomes `Finger(100, 200, 100, 200, 5)`. That is five touches at (100, 200) with phases Began, Stationary, Stationary, Stationary, Ended, as before. "swipe 100 200 400" becomes `Finger(100, 200, 100, 400, 5)`. That gives y values 200, 250, 300, 350, 400 at x 100, again unchanged. The new "drag 50 300 450 300" sends x values 50, 150, 250, 350, 450 at y 300, with Moved in the middle frames. Today this gesture cannot be expressed at all: it hits the default branch and prints "unknown command". "drag 50 300 450 300 0.2" spreads the same path over `Frames(0.2)` = 10 frames.

A test should pin these cases down. Drive "drag" both without and with a duration, and check the sequence of positions and phases the engine receives. Also re-run "touch" and "swipe" and check that their output is identical to today's. This guards the Stationary rule, which now depends on both coordinates.

@@ -45,10 +45,13 @@
 				else button.onClick.Invoke();
 				break;
 			case "touch":
-				Finger(Number(w[1]), Number(w[2]), Number(w[2]), Math.Max(2, Frames(Number(w[3]))));
+				Finger(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), Math.Max(2, Frames(Number(w[3]))));
 				break;
 			case "swipe":
-				Finger(Number(w[1]), Number(w[2]), Number(w[3]), 5);
+				Finger(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[3]), 5);
+				break;
+			case "drag":
+				Finger(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Math.Max(2, Frames(Number(w[5]))) : 5);
 				break;
 			case "key":
 				Engine.Key(Enum.Parse<KeyCode>(w[1].ToUpperInvariant()));
@@ -70,13 +73,13 @@
 
 	static GameObject[] Active() => Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
 
-	// One finger from (x, y1) to (x, y2) over the given frames: Began, then Moved or Stationary, then Ended.
-	static void Finger(float x, float y1, float y2, int frames)
+	// One finger from (x1, y1) to (x2, y2) over the given frames: Began, then Moved or Stationary, then Ended.
+	static void Finger(float x1, float y1, float x2, float y2, int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : y1 == y2 ? TouchPhase.Stationary : TouchPhase.Moved;
-			Engine.Touch(new Vector2(x, y1 + (y2 - y1) * i / (frames - 1)), phase);
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : x1 == x2 && y1 == y2 ? TouchPhase.Stationary : TouchPhase.Moved;
+			Engine.Touch(new Vector2(x1 + (x2 - x1) * i / (frames - 1), y1 + (y2 - y1) * i / (frames - 1)), phase);
 			Engine.Step();
 		}
 	}
